Damage hooks trust their inputs. A negative FireFistDamage setting makes FireFist lower the damage of every hit. A NaN or infinite SummonDamage multiplier still passes the "no boost" check and turns a summon's whole hit into NaN or infinite damage. Bad values should fall back safely instead of corrupting damage.

Two spots in the outgoing-damage path use a number without checking it. The summon branch reads `ownerSkills.GetMultiplier(SkillId.SummonDamage)` and returns only when `damageMultiplier <= 1f`. Every comparison with NaN is false, so a NaN multiplier gets past that check, and `hit.m_damage.Modify(NaN)` makes every damage type NaN. Positive infinity also passes and gives infinite damage. The FireFist branch adds `PluginRuntime.Config?.FireFistDamage.Value ?? 20f` to `m_fire` as it is. That value is user-editable configuration, so it can be negative or unparseable-but-accepted like NaN. A negative setting silently subtracts fire from every player hit. For example, a 50-slash hit with FireFistDamage set to -15 now ends up with -15 fire, a total of 35. With the new lines it gets +20 fire, a total of 70, just as it would with no config loaded.

I want invalid values rejected where they are used, not clamped further downstream. For the summon multiplier, the natural rule is that a non-finite multiplier means no boost, so it joins the early return. The hit then stays unmodified, and no SummonHit effect is requested. For FireFist, the file already treats 20 as the fallback when no config exists. Reusing that default for negative or non-finite settings keeps one documented fallback instead of inventing a second one. Zero stays valid and still means FireFist adds no fire.

The target framework may lack `float.IsFinite`, so I add a small private helper built on `float.IsNaN` and `float.IsInfinity`. I place it right after `ApplyPlayerDamageBonuses`, and both checks use it. The comment on the FireFist block has to say that invalid values fall back to 20 as well. The comment above the summon multiplier still holds: the owner is still credited and the health bonus is still applied before the check.

A test should pin down four cases. A NaN SummonDamage multiplier leaves the hit's damage unchanged. A multiplier of 1.5 still scales a 40-damage hit to 60. FireFistDamage values of -15, NaN and positive infinity all add exactly 20 fire. A setting of 0 adds nothing.

@@ -65,7 +65,9 @@
             // the multiplier check, so both happen even when SummonDamage gives no boost.
             SummonBonusService.ApplyHealthBonus(attacker, owner);
             float damageMultiplier = ownerSkills.GetMultiplier(SkillId.SummonDamage);
-            if (damageMultiplier <= 1f)
+            // A NaN or infinite multiplier is treated as no boost; NaN would otherwise slip past
+            // the comparison and turn the whole hit into NaN damage.
+            if (!IsFiniteValue(damageMultiplier) || damageMultiplier <= 1f)
             {
                 return;
             }
@@ -305,11 +307,22 @@
             if (progression.HasSkill(SkillId.FireFist))
             {
                 // The flat fire is added after the elemental multiplier, so ElementalDamage
-                // doesn't scale it. It falls back to 20 when no config is loaded, and it is added
-                // on every hit.
-                hit.m_damage.m_fire += PluginRuntime.Config?.FireFistDamage.Value ?? 20f;
+                // doesn't scale it. It falls back to 20 when no config is loaded or when the
+                // configured value is negative, NaN or infinite, and it is added on every hit.
+                float fireFistDamage = PluginRuntime.Config?.FireFistDamage.Value ?? 20f;
+                if (!IsFiniteValue(fireFistDamage) || fireFistDamage < 0f)
+                {
+                    fireFistDamage = 20f;
+                }
+
+                hit.m_damage.m_fire += fireFistDamage;
                 progression.RequestCombatEffect(hit.m_point, CombatEffectType.FireFistHit);
             }
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private static void ApplyPlayerResistances(Player player, HitData hit)
